When settings are sent with some function modes switched off, the confirmation only says that items for unused functions will be cancelled. It never says which functions those are. The alert should name them, so the user can judge what is lost before agreeing.

Before sending, the click handler walks mFunctionModeListData and sets writeReady to true at the first row that is not checked, then breaks out of the loop. That boolean only decides whether DisplayAlert appears. The alert has an empty title and one fixed warning about unused functions, so the text is the same whether one mode is off or all of them are. The loop has already found the row that matters, but it throws away its name.

I replace the flag with a list of the Text values of the unchecked rows, which means the loop has to run to the end instead of stopping at the first hit. The list being non-empty is exactly the condition writeReady expressed, so the alert is asked for in the same cases as before. The names go into the message after the existing warning. I keep the title empty, because several names would fit badly there. I put one name on each line instead of building a sentence, since Text is probably already localized and line breaks need no new translated wording. A small helper builds the message, so the handler still reads as a question and an answer.

Take a list where the rows with texts "Timer" and "Alarm" are off, in that order. Today writeReady becomes true at "Timer", "Alarm" is never looked at, and the alert shows the warning alone. With the new lines it shows the warning, a blank line, then "Timer" and "Alarm" on separate lines. With every row checked, the list is empty, ret stays true and no question is asked, as today.

The names follow the row order on screen, and they cover every mode that is off, including any that were already off on the watch, because the warning speaks of unused functions in general. If every mode is off, the alert grows by one line per mode, which is worth a look on a small screen. A test should pin the message for two unchecked rows, including their order, and check that no alert appears when all rows are checked.

@@ -662,6 +662,13 @@
 			}
 		}
 
+		// 未使用ﾓｰﾄﾞ名を列挙した送信確認ﾒｯｾｰｼﾞ
+		private string UnusedFunctionsMessage (System.Collections.Generic.List<string> names)
+		{
+			// The warning comes first, then a blank line and one mode name per line.
+			return Resx.AppResources.this_will_cancel_items_currently_set_with_the_clock_for_unused_functions + "\n\n" + string.Join ("\n", names);
+		}
+
 		// ﾘｽﾄ述語(ON=true)
 		private bool CheckedPredicate (DordarioEditableListCell.CellData obj)
 		{
@@ -822,20 +829,20 @@
 			// changes only its mode slots.
 			if ((Watch != null) && (mWatchData != null)) {
 				
-				// writeReady is true when any function mode is off. Only then is the user asked to
-				// confirm, and Cancel stops the send.
-				bool writeReady = false;
+				// unusedNames holds the name of every function mode that is off, in list order.
+				// Only when there is one is the user asked to confirm, with those names shown, and
+				// Cancel stops the send.
+				var unusedNames = new System.Collections.Generic.List<string> ();
 				foreach (var data in mFunctionModeListData) {
 					var cellData = (DordarioSwitchCell.SwitchCellData)data;
 					if (!cellData.IsChecked) {
-						writeReady = true;
-						break;
+						unusedNames.Add (cellData.Text);
 					}
 				}
 				
 				bool ret = true;
-				if (writeReady) {
-					ret = await DisplayAlert ("", Resx.AppResources.this_will_cancel_items_currently_set_with_the_clock_for_unused_functions,
+				if (unusedNames.Count > 0) {
+					ret = await DisplayAlert ("", UnusedFunctionsMessage (unusedNames),
 						Resx.AppResources.ok, Resx.AppResources.cancel);
 				}
 
